A single-player round ends with only that round's time. Players have no local record of their fastest finish unless they use the online leaderboard. The game-over panel should also show the best single-player time, kept across sessions and updated only when a faster round is finished.

When a single-player round ends, gameOver fills the game-over panel with "Your Time is  " plus counterText. Another use of the result is GameServiceController.Instance.SubmitScore((long)(timer * 1000)). That works only through the external game service, so the device itself never remembers how fast the player has been. The file already keeps the finished-game count in PlayerPrefs under "gamescount", so a local record fits the way this class persists things.

I will store the record as whole milliseconds, the same unit SubmitScore receives, under a new PlayerPrefs key, "besttime". A missing key reads as 0, which means "no record yet". Storing a number rather than the formatted string lets me compare finishes directly. The best-time text is rebuilt from the number with the same "{0:0#}:{1:0#}:{2:0#}" format countTime uses for minutes, seconds and hundredths. The label is a new optional public Text field that is checked for null. Scenes and harnesses that set up the controller without it keep working, and the record is still saved. The existing "Your Time is  " text stays exactly as it is.

There are two edge cases. gameOver is also reached from countTime when iMins hits 60, and then the milk is not full. That timeout must not become a record, so I save only when milkLevel's local y is above -1.99, the same test Update uses to end a finished round. Multiplayer rounds go through the other branch and are left alone.

For example, with timer = 75.4567 and no stored record, 75456 is saved and the label reads "Best Time is  01:15:45". A later finish at 80.2 seconds (80200 ms) leaves the record at 75456 and the label still shows 01:15:45. A finish at 62.03 seconds (62030 ms) replaces it and shows "01:02:03". A test should cover a first finish, a slower finish and a faster finish, and check that a 60-minute timeout leaves "besttime" unset.

@@ -143,6 +143,11 @@
 	private string counterText;
 
 	public Text singleYourTime;
+	/// <summary>
+	/// Optional label for the best single-player time. The record is kept in PlayerPrefs under
+	/// "besttime" as whole milliseconds, where 0 means no record yet.
+	/// </summary>
+	public Text singleBestTime;
 
 
 	// Use this for initialization
@@ -479,6 +484,21 @@
 
 			singleYourTime.text = "Your Time is  "+counterText;
 
+			// Lower is better. Only a round that filled the milk counts, so the 60 minute timeout
+			// never becomes a record.
+			int bestMillis = PlayerPrefs.GetInt("besttime", 0);
+			if(milkLevel.transform.localPosition.y > -1.99f) {
+				int finishMillis = (int)(timer * 1000);
+				if(bestMillis == 0 || finishMillis < bestMillis) {
+					bestMillis = finishMillis;
+					PlayerPrefs.SetInt("besttime", bestMillis);
+				}
+			}
+
+			if(singleBestTime != null && bestMillis > 0) {
+				singleBestTime.text = "Best Time is  " + string.Format ("{0:0#}:{1:0#}:{2:0#}", bestMillis / 60000, (bestMillis / 1000) % 60, (bestMillis % 1000) / 10);
+			}
+
 			if(FB.IsLoggedIn) {
 				connectWithFbButton.SetActive(false);
 			}
